The database wrapper can only run statements one at a time, each committed on its own. When a piece of work needs several statements, for example saving a record and then updating related rows, a failure partway through leaves the earlier statements in the database. Because failures are swallowed and only show up as a 0 result, this half-finished data is easy to miss. Callers need a way to group statements so that the whole group is kept or the whole group is undone. Nothing should change for code that never asks for a group.

Today every statement that changes data goes through sql_query, which builds a fresh MySqlCommand on the stored connection and runs ExecuteNonQuery. There is no transaction anywhere, so MySQL commits each statement as soon as it finishes. The header comment states the policy plainly: failures are mostly swallowed, and a failed statement returns 0. The catch block in sql_query returns 0 and does nothing else.

That combination is the weakness. A caller that performs a multi-step save, say an INSERT built with insert_values and sql_insert followed by an UPDATE built with update_values and sql_update_where, gets back 1 and then 0. The first row is already committed when the second statement fails. The caller can check the 0, but it has no way to take back the first statement, short of writing a compensating DELETE by hand. The comment in sql_query already says inserts count as successful only when the result is 1, so callers probably check results one by one and then leave earlier work in place when a later step fails.

What I want is an explicit group: a call that starts it, a call that keeps it, and a call that throws it away. MySqlTransaction from the connector the file already imports gives exactly that through connection.BeginTransaction, Commit and Rollback. I considered making every sql_query implicitly transactional, or wrapping a list of statements in a single call that runs them all. The first would change behaviour for every existing caller. The second would not fit the file's style, where statements are built as text in steps and then run one call at a time. Separate begin, commit and rollback calls keep the existing flow untouched. A caller that never starts a group sees exactly what it sees now.

The object keeps two new pieces of state next to conn: the open MySqlTransaction, or null, and a transaction_failed flag. sql_begin refuses to start when conn is false, because BeginTransaction on a connection that never opened would throw, and the file's habit is to report failure through a return value rather than an exception. It also refuses when a group is already open. MySQL has no nested transactions, and silently committing the outer one would be worse than saying no. So sql_begin returns a bool, and a BeginTransaction that throws anyway is caught and reported as false.

The swallowed failures are what make the design interesting. Since sql_query turns every exception into 0, the group cannot rely on an exception to abort itself. Instead the catch block in sql_query sets transaction_failed whenever a transaction is open, then still returns 0 as before. sql_commit looks at that flag. If anything failed, it rolls back and returns false. Otherwise it commits and returns true. A caller can therefore run its statements, check the results as it does today, and then call sql_commit once. The return value of sql_commit tells it whether anything was kept. I deliberately mark failure only in sql_query and not in the adapter fills or sql_query_select. Those only read, and a failed read does not leave partial changes behind. The new comments say which statements count, so nobody expects a failed grid fill to abort a save.

A statement that succeeds but affects zero rows is not a failure here. ExecuteNonQuery returning 0 without throwing leaves the flag alone. That matches how sql_query's result is already interpreted: the caller decides whether 0 affected rows is acceptable. Treating it as a failure would make an UPDATE with a WHERE clause that matches nothing roll back an otherwise valid group.

Every command this object creates must belong to the open transaction. sql_query and sql_query_select switch to the MySqlCommand constructor that also takes a transaction. When no group is open the field is null, and that constructor behaves like the two-argument one, so the ungrouped path is unchanged. The three adapter methods create their command inside MySqlDataAdapter, so they set adapter.SelectCommand.Transaction right after construction. Reads inside a group then see the group's own uncommitted changes, which is what a caller refreshing a grid mid-save would expect.

The connection's lifetime needs attention too. db_connect replaces the stored connection with a new one. If a group were still open on the old connection, the transaction field would point at a connection this object no longer uses, and every later statement would be bound to the wrong one. So db_connect first calls sql_rollback, which does nothing when no group is open. Close does the same before closing. An uncommitted group is undone explicitly and the transaction object is disposed, rather than relying on the server to drop it when the connection goes away.

Commit itself can fail, most likely when a reader from sql_query_select is still open on the connection, since the connector allows only one active reader. The header of the new methods notes that readers must be closed first. When Commit throws, I try a Rollback inside its own try, because that may throw for the same reason, and then report false. Cleanup is shared in a small private helper that disposes the transaction, clears the field and resets the flag. Disposal is wrapped as well, because disposing an open MySqlTransaction attempts a rollback. The object is then always left ready for the next sql_begin, whatever went wrong.

A caller may also want to ask whether a group is running, for example in a form that can be closed halfway through a save. A tiny sql_in_transaction accessor covers that without exposing the MySqlTransaction itself. sql_rollback is public and returns nothing, which matches Close and the other void helpers. There is nothing useful to report, because rolling back a group that does not exist is simply a no-op.

Take a concrete example. A caller connects and runs sql_insert for a sale, and sql_query returns 1. It then runs sql_update_where against a misspelled column, and sql_query catches the exception and returns 0. Under the present code the sale row stays committed with no matching update. With the new code, the caller first calls sql_begin, which returns true. The insert still returns 1 and the update still returns 0, but the catch now also sets transaction_failed. sql_commit sees the flag, rolls back, clears the transaction and returns false, so the table holds no sale row. If both statements had succeeded, sql_commit would commit and return true, and both rows would persist.

A second case: if db_connect failed to open, conn is false. Today sql_query on that connection returns 0. With the new code sql_begin returns false immediately and never touches the connection, and sql_commit on the object returns false because no transaction exists. The caller gets a clear "nothing was kept" from either call.

Other than these additions, the comments that would become wrong need mending. The conn field's comment says only sql_query_select checks it, and sql_begin now does too. The file header gains a sentence describing grouping and the commit-undoes-everything rule. The comment in Close gains a note about the rollback.

Tests should pin down several things. Ungrouped sql_query behaves exactly as before. A grouped insert followed by a failing statement leaves no row after sql_commit, and sql_commit returns false. A grouped pair of successful statements persists and sql_commit returns true. sql_begin returns false on a failed connection and on a second call while a group is open. Close and db_connect each roll back an open group. After any commit or rollback, sql_in_transaction returns false and a fresh sql_begin succeeds.

@@ -5,6 +5,9 @@
  * Because the lists live in the instance, one statement must be finished before the next is
  * started on the same object. Failures are mostly swallowed: a failed connect only clears a flag,
  * and a failed statement returns 0.
+ * Several statements can be grouped with sql_begin and finished with sql_commit or sql_rollback;
+ * if any sql_query in the group fails, sql_commit undoes the whole group instead of keeping the
+ * statements that did succeed.
  */
 using MySql.Data.MySqlClient;
 using System;
@@ -39,9 +42,19 @@
         private int t = 0;
         DataTable table;
         /// <summary>
-        /// Whether the latest db_connect opened its connection; only sql_query_select checks it.
+        /// Whether the latest db_connect opened its connection; sql_query_select and sql_begin
+        /// check it.
         /// </summary>
         bool conn;
+        /// <summary>
+        /// The transaction started by sql_begin on the current connection, or null while every
+        /// statement commits on its own.
+        /// </summary>
+        MySqlTransaction transaction;
+        /// <summary>
+        /// Set when a sql_query fails while the transaction is open; sql_commit then rolls back.
+        /// </summary>
+        bool transaction_failed;
 
         public static string escape_value(string value)
         {
@@ -56,6 +69,9 @@
         /// </summary>
         public void db_connect()
         {
+            // A group still open on the previous connection is rolled back, because its
+            // statements could never be committed once the connection is replaced.
+            sql_rollback();
             conn = true;
             connection = new MySqlConnection("server=" + server + ";port=" + port + ";database=" + database + ";user=" + user + ";password=" + password + ";charset=utf8; SslMode=None");
             try
@@ -126,7 +142,7 @@
             // returned, or null on first use, so the caller's Read throws.
             if (conn)
             {
-                command = new MySqlCommand(sql, connection);
+                command = new MySqlCommand(sql, connection, transaction);
                 reader = command.ExecuteReader();
             }
             return reader;
@@ -138,7 +154,7 @@
             // each empty value into NULL. For example, a='' becomes a=null, and in a WHERE clause
             // = null matches no row.
             sql = sql.Replace("''", "null");
-            command = new MySqlCommand(sql, connection);
+            command = new MySqlCommand(sql, connection, transaction);
             try
             {
                 // Returns the affected-row count, or 0 for any failure, including a connection
@@ -147,6 +163,9 @@
             }
             catch
             {
+                // Inside a group the failure is remembered, so sql_commit rolls back the
+                // statements that did run instead of keeping half of the group.
+                if (transaction != null) transaction_failed = true;
                 return 0;
             }
         }
@@ -216,6 +235,8 @@
         public void sql_adapter(string sql, DataGridView name)
         {
             adapter = new MySqlDataAdapter(sql, connection);
+            // Inside a group the fill reads the group's own uncommitted changes.
+            adapter.SelectCommand.Transaction = transaction;
             table = new DataTable();
             try
             {
@@ -232,6 +253,7 @@
         public void sql_adapter_combobox(string sql, ComboBox name)
         {
             adapter = new MySqlDataAdapter(sql, connection);
+            adapter.SelectCommand.Transaction = transaction;
             table = new DataTable();
             try
             {
@@ -247,6 +269,7 @@
         public void sql_adapter_listbox(string sql, ListBox name)
         {
             adapter = new MySqlDataAdapter(sql, connection);
+            adapter.SelectCommand.Transaction = transaction;
             table = new DataTable();
             try
             {
@@ -259,10 +282,119 @@
             name.DataSource = table;
         }
 
+        /// <summary>
+        /// Starts a group of statements on the connection from the latest db_connect. Until
+        /// sql_commit or sql_rollback, every statement and adapter fill of this object runs inside
+        /// it, so nothing the group changes is kept before sql_commit. Returns false, and starts
+        /// nothing, when the connection did not open or a group is already running; groups do not
+        /// nest.
+        /// </summary>
+        public bool sql_begin()
+        {
+            if (!conn || transaction != null)
+            {
+                return false;
+            }
+            try
+            {
+                transaction = connection.BeginTransaction();
+                transaction_failed = false;
+                return true;
+            }
+            catch
+            {
+                transaction = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Whether a group started by sql_begin is still open.
+        /// </summary>
+        public bool sql_in_transaction()
+        {
+            return transaction != null;
+        }
+
+        /// <summary>
+        /// Keeps the statements of the open group and returns true. When a sql_query in the group
+        /// failed, or the commit itself fails, the whole group is rolled back and false is
+        /// returned. A reader from sql_query_select must be closed first, or the commit fails.
+        /// Returns false when no group is open.
+        /// </summary>
+        public bool sql_commit()
+        {
+            if (transaction == null)
+            {
+                return false;
+            }
+            if (transaction_failed)
+            {
+                sql_rollback();
+                return false;
+            }
+            bool committed;
+            try
+            {
+                transaction.Commit();
+                committed = true;
+            }
+            catch
+            {
+                committed = false;
+                try
+                {
+                    transaction.Rollback();
+                }
+                catch
+                {
+
+                }
+            }
+            end_transaction();
+            return committed;
+        }
+
+        /// <summary>
+        /// Undoes every statement of the open group. Does nothing when no group is open.
+        /// </summary>
+        public void sql_rollback()
+        {
+            if (transaction == null)
+            {
+                return;
+            }
+            try
+            {
+                transaction.Rollback();
+            }
+            catch
+            {
+
+            }
+            end_transaction();
+        }
+
+        private void end_transaction()
+        {
+            // Leaves the object ready for the next sql_begin whatever happened to the group.
+            try
+            {
+                if (transaction != null) transaction.Dispose();
+            }
+            catch
+            {
+
+            }
+            transaction = null;
+            transaction_failed = false;
+        }
+
         public void Close()
         {
             // Closes only the connection from the latest db_connect; readers are closed by the
-            // callers.
+            // callers. A group that was never committed is rolled back first.
+            sql_rollback();
             if (connection != null) connection.Close();
         }
     }
